On the pay-scale entry form, tabbing through the pay revision list wipes the figures already typed, even when the revision is unchanged, yet leaves the scale end figure behind. The labels also follow the revision only once focus leaves the list.

Captions and boxes should match the selected revision when the form opens, as soon as another is picked, and at the latest when saving. Figures should be cleared, scale end included, only by Reset or a real revision change. After a successful save, only those two turn Save back on. The start figure should be number-filtered for every revision except "6", whose pay-band name reads left-aligned. With no revision selected, the layout stays put.

The whole arrangement of this form hangs on one event. ddlPayrevision_Leave compares the selected value with "6", sets the captions, shows or hides txtScaleEnd and label5, and then calls reset() in both branches. Nothing in it asks whether the revision is different from the one the form is already set out for. Leaving the list is therefore treated as choosing a revision, and those are two separate things.

Take revision "5" with 1000, 1100, 1200, 1300 and 1400 typed in. The user goes back to the list to check the choice and tabs on. Today the else branch sets the same captions again and reset() empties the start and the three mid boxes. The end box is not among those reset() clears, so 1400 is left standing alone. With the new behaviour the selected value "5" equals the revision already laid out, so nothing runs and all five figures stay.

That leftover end figure is a fault of its own. If the user moves from "5" to "6", txtScaleEnd is hidden with 1400 still in it, and on returning to "5" the old figure reappears beside four blank boxes. The Reset button goes through the same reset(), so it leaves the end figure too. Clearing txtScaleEnd in reset() covers both routes, and doing it while the box is hidden is harmless.

The opposite problem is that the layout arrives late. ddlPayrevision_DropDownClosed is empty, so picking "6" with the mouse leaves the captions of the previous layout on screen until focus moves. On opening it is similar: emp_oldnew_scale_Load fills the two lists and stops, so the form keeps the designer's captions whatever the first revision is. If that is "6", the user sees a scale start caption over a box meant for a pay-band name.

What I need is one routine that compares the selected revision with the one last laid out and acts only when they differ. I keep that last revision in an instance field, m_LayoutRevision, which starts as null, so the first call always applies a layout. An instance field is right here because GetChildInstance builds a new form after the old one closes, and a fresh form should start without a remembered layout. A static field beside m_Childform would outlive the window and make the new form skip its first layout.

I considered hooking SelectedIndexChanged instead. It fires on every arrow-key step through a closed list, so stepping from "5" to "6" and back to "5" would clear the figures twice for a choice that ends where it began. With the drop-down closing and the focus leaving as the two triggers, only the final choice counts, and that same round trip loses nothing. Both handlers already exist and keep their names. The designer probably has both attached; if the drop-down one turned out not to be, the leave handler would still bring the form into line.

One route avoids both triggers. A button pressed through an access key is clicked without taking focus, so a revision changed with the arrow keys could reach btnSave_Click before the leave handler has run. Today the click goes straight to validate(), with boxes still filled under the earlier captions. I call the same routine first. If the revision really has changed, the boxes are cleared and validation stops at the first blank one, with its new caption, so nothing typed for one layout is submitted for another. In the ordinary case the routine returns at once and saving proceeds as before.

The start box has a gap of the same origin. Its key-up handler filters through GetInteger only when the revision is exactly "5", while the captions switch on "6" against everything else. Under a revision such as "4" the label asks for a scale start in rupees, yet typing 12a goes unfiltered. Testing for anything other than "6" makes the filter agree with the caption: "4" is now treated like "5", and "6" still leaves the name as typed.

That handler also sets the box to right alignment, and nothing ever sets it back. After some typing under "5", a switch to "6" gives a pay-band name aligned like a number. The pay-band layout therefore sets txtScaleStart to left alignment. The other layout needs no counterpart, because the key-up handler aligns the box as soon as a figure is typed.

An empty list needs some care. The leave handler calls ToString() on SelectedValue, which throws when nothing is selected. Now that the same work also runs on load and when the drop-down closes, an empty revision table would break the opening of the form or a simple look at the list. The routine returns early when SelectedValue is null and leaves the layout alone. I do not alter the comparison in the start box handler for that case, since it already relies on a selected item.

There is a consequence for Save that I want to be deliberate about. reset() also enables btnSave, so today merely tabbing through the list after a successful save empties the shared boxes and turns Save on again. With the new rule the saved figures remain visible and Save stays off until Reset is pressed or a different revision is chosen. I think that is the better meaning of a disabled Save, but it is a change users will notice, as they have to press Reset to enter another scale under the same revision.

I keep clearing the boxes on every real change of revision, even between two revisions that share the five-figure layout, such as "4" and "5". The present handler clears there as well, and figures for one revision are unlikely to be right for another. Comparing only the layout, and keeping the figures across "4" and "5", would quietly change that, so I compare the revision id itself.

The caption texts move unchanged into two small methods, one per layout, so the deciding part stays short and both arrangements are easy to compare. One small visible effect is that the designer sets label1 to " Scale Start (Rs.):", with different spacing, and under a revision other than "6" the form now opens with "Scale Start(Rs.):" straight away. The menu call in MDIParent1, which passes GetChildInstance() to ShowChild, is unaffected. The comments that tie relabeling to losing focus, or say that four boxes are cleared, have to be rewritten too.

Tests should pin down the transitions. Leaving the list with the revision still "5" keeps 1000 to 1400 and does not enable a disabled Save. Going from "5" to "6" empties all five boxes, hides the end field and shows "Pay-Band Name:", and going back shows an empty end box. Opening with "6" selected shows the pay-band captions at once, and opening with nothing selected does not throw. A save pressed right after an unapplied revision change should stop at the blank check rather than reach the procedure call.

@@ -1,9 +1,10 @@
 /*
  * Lets a user enter pay-scale figures for a chosen pay revision and class, and stores them with a
  * single stored-procedure call. A static field keeps one instance: GetChildInstance fills it and
- * FormClosed clears it. Load fills both drop-downs. Leaving the revision list relabels the four
- * shared text boxes and hides or shows the end field, depending on whether the selected value is
- * "6". Save validates the boxes, then sends either the pay-band fields or the five scale points,
+ * FormClosed clears it. Load fills both drop-downs and sets the form out for the selected revision.
+ * Choosing another revision sets it out again: the four shared text boxes are relabeled and the end
+ * field is hidden or shown, depending on whether the selected value is "6". Save validates the
+ * boxes, then sends either the pay-band fields or the five scale points,
  * with the other set sent as zeros.
  */
 using System;
@@ -22,6 +23,13 @@
         /// GetChildInstance call builds a new form instead of returning a closed one.
         /// </summary>
         private static emp_oldnew_scale m_Childform;
+
+        /// <summary>
+        /// Revision id the labels and boxes are currently set out for, or null before the first
+        /// layout. It lets ApplyRevisionLayout tell a real change of revision from focus that only
+        /// passes through the list.
+        /// </summary>
+        private string m_LayoutRevision;
 
         #endregion
 
@@ -57,6 +65,10 @@
             // no item is selected.
             GeneralFunctions.CInst().DropDownFill(ddlPayrevision, "emp_payrevision_master", "payrevision_name", "payrevision_id", "payrevision_name");
             GeneralFunctions.CInst().DropDownFill(ddlPayClass, "emp_class_master", "emp_class_name", "emp_class_id", "emp_class_name");
+
+            // The list may open on any revision, so the captions are matched to it before the
+            // user types anything.
+            ApplyRevisionLayout();
         }
 
         /// <summary>
@@ -109,8 +121,70 @@
         }
 
         /// <summary>
-        /// Clears the four boxes shared by both layouts and turns Save back on after a successful
-        /// save has turned it off.
+        /// Sets the form out for the selected revision and clears the boxes, but only when that
+        /// revision differs from the one already laid out. For example, going from "5" to "6"
+        /// relabels and clears, while leaving the list on "5" again keeps the typed figures.
+        /// With nothing selected the form is left as it is.
+        /// </summary>
+        private void ApplyRevisionLayout()
+        {
+            if (ddlPayrevision.SelectedValue == null)
+            {
+                return;
+            }
+
+            string revision = ddlPayrevision.SelectedValue.ToString();
+            if (revision == m_LayoutRevision)
+            {
+                return;
+            }
+
+            if (revision == "6")
+            {
+                ShowPayBandLayout();
+            }
+            else
+            {
+                ShowCurrentScaleLayout();
+            }
+
+            // Figures typed for one revision are not carried over to another.
+            m_LayoutRevision = revision;
+            reset();
+        }
+
+        /// <summary>
+        /// Captions for revision "6": four fields, the first of which is a name and not a figure,
+        /// so the right alignment set while typing figures is undone.
+        /// </summary>
+        private void ShowPayBandLayout()
+        {
+            label1.Text = "Pay-Band Name:";
+            label2.Text = "Scale Start(Rs):";
+            label3.Text = "Scale End(Rs.):";
+            label4.Text = "Grade Pay(Rs.):";
+            label5.Visible = false;
+            txtScaleEnd.Visible = false;
+            txtScaleStart.TextAlign = HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// Captions for every other revision: five scale points, with the end field shown.
+        /// </summary>
+        private void ShowCurrentScaleLayout()
+        {
+            label1.Text = "Scale Start(Rs.):";
+            label2.Text = "Scale MID-I(Rs.):";
+            label3.Text = "Scale MID-II(Rs.):";
+            label4.Text = "Scale MID-III(Rs.):";
+            label5.Text = "Scale End(Rs.):";
+            label5.Visible = true;
+            txtScaleEnd.Visible = true;
+        }
+
+        /// <summary>
+        /// Clears all five boxes, the end box even while it is hidden, and turns Save back on after
+        /// a successful save has turned it off.
         /// </summary>
         private void reset()
         {
@@ -119,6 +193,7 @@
             txtScaleMid1.Text = "";
             txtScaleMid2.Text = "";
             txtScaleMid3.Text = "";
+            txtScaleEnd.Text = "";
             
             btnSave.Enabled = true;
         }
@@ -135,8 +210,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Shows the layout of a revision as soon as it is picked from the open list.
+        /// </summary>
         private void ddlPayrevision_DropDownClosed(object sender, EventArgs e)
         {
+            ApplyRevisionLayout();
             
         }
 
@@ -152,6 +231,11 @@
         {
             string result;
             string[] parm1;
+            // An access key can press Save while focus is still in the revision list. If the
+            // revision was changed there, the boxes are cleared here and validate() stops at the
+            // first blank one.
+            ApplyRevisionLayout();
+
             if (!(validate() == false))
             {
                 try
@@ -291,12 +375,12 @@
         }
 
         /// <summary>
-        /// The start box is filtered only for revision "5". Under "6" it holds the pay-band name,
-        /// so its text is left as typed.
+        /// The start box is filtered for every revision except "6", where it holds the pay-band
+        /// name and its text is left as typed.
         /// </summary>
         private void txtScaleStart_KeyUp_1(object sender, KeyEventArgs e)
         {
-            if (ddlPayrevision.SelectedValue.ToString() == "5")
+            if (ddlPayrevision.SelectedValue.ToString() != "6")
             { 
                 UI.Validate_Function.CInst().GetInteger(txtScaleStart);
                 txtScaleStart.TextAlign = HorizontalAlignment.Right;
@@ -309,34 +393,13 @@
         }
 
         /// <summary>
-        /// Relabeling happens when focus leaves the list, not when the drop-down closes, because
-        /// that handler is empty. reset() then clears the shared boxes, so values typed under one
-        /// layout are not sent under the other layout's parameters.
+        /// Catches a revision changed with the arrow keys while the list stayed closed. Focus that
+        /// only passes through changes nothing, because ApplyRevisionLayout skips a revision that
+        /// is already laid out.
         /// </summary>
         private void ddlPayrevision_Leave(object sender, EventArgs e)
         {
-            if (ddlPayrevision.SelectedValue.ToString() == "6")
-            {
-
-                label1.Text = "Pay-Band Name:";
-                label2.Text = "Scale Start(Rs):";
-                label3.Text = "Scale End(Rs.):";
-                label4.Text = "Grade Pay(Rs.):";
-                txtScaleEnd.Visible = false;
-                label5.Visible = false;
-                reset();
-            }
-            else
-            {
-                label5.Visible = true;
-                txtScaleEnd.Visible = true;
-                label1.Text = "Scale Start(Rs.):";
-                label2.Text = "Scale MID-I(Rs.):";
-                label3.Text = "Scale MID-II(Rs.):";
-                label4.Text = "Scale MID-III(Rs.):";
-                label5.Text = "Scale End(Rs.):";
-                reset();
-            }
+            ApplyRevisionLayout();
         }
 
         /// <summary>
